Saving a channel group gives unhelpful failures when the posted channel data is bad. Text that is not valid JSON, or a non-array value, fails with a raw parser error. A missing groupData value fails before the friendly check ever runs. A channel with no weight is quietly treated as weight 0 and saved. Invalid data should be rejected with the handler's own clear messages, and a channel without a usable whole-number weight should be refused. The page also needs a way to check a group (name, weights, duplicate name) before saving, without writing anything.

Today Save reads groupID, groupName and groupData. It checks that the name is not empty and then hands the raw groupData string straight to JsonConvert.DeserializeObject<JArray>. Only after that does it test string.IsNullOrEmpty(groupDatas) || datas == null. The order is backwards. If the request carries no groupData and the context probably gives back null, the deserializer throws its own argument exception before the friendly "通道数据异常，请重新设置！" check is reached. If the text is not JSON, or is a JSON object rather than an array, Json.NET throws a reader or serialization exception. The user then sees a parser message instead of the handler's wording.

The weight loop has a quieter problem. It calls i.Value<int>("weight") twice per item, and Json.NET probably returns 0 when the property is missing. So [{"weight":3},{"id":2}] passes the range check and the sum check today, and the second channel is stored with no weight at all. An element that is not an object, such as a bare number, makes the indexer throw rather than give a validation message. The all-zero rule is then checked with a second LINQ pass that converts every weight again.

The plan is to pull all validation out of Save into one place, CheckGroup. It runs the existing checks in the existing order: empty name, then channel data, then duplicate name through _Dao.IsGroupNameExists. The data part moves into CheckGroupData. That method rejects an empty string before parsing. It wraps the deserialization in a catch of JsonException, which covers both the reader and the serialization failures, and turns it into the same "通道数据异常，请重新设置！" message. It still treats a null result, as for the literal text null, with that message. Then a single loop runs over the items. Each item must be a JObject with a weight token that is not JSON null and whose text parses as an int. Otherwise a new message, "每个通道都必须设置整数权重！", is thrown. The range check keeps its bounds (below 0 or above 10 is rejected) and its message. The loop adds up the weights, and a total of 0 still throws "通道权重不能全部为0！".

I parse the weight with int.TryParse(token.ToString()) instead of demanding JTokenType.Integer. A strict type check would reject {"weight":"4"}, which Value<int> accepts today. The page probably builds weights from input fields, so string digits may well be what it sends. JValue.ToString gives the bare text for both the integer 4 and the string "4", so both keep working. A fractional weight such as 2.5 no longer passes, since "2.5" does not parse as int. That fits the rule that weights are whole numbers between 0 and 10.

Save keeps its shape. It reads the same three parameters, calls CheckGroup, and then picks Update or Add on groupID > 0 with the raw groupDatas string, as before. The stored format does not change, because the original posted string is still what reaches the DAO, not a re-serialized array. The success message "通道组保存成功！" is unchanged.

For the pre-save check I add a "validate" action to the switch. It reads groupID, groupName and groupData under the same keys Save uses, so the page can post the same form to it. It runs CheckGroup and returns a JsonPageResult with true and "通道组设置有效！". Any failure comes back through the same ArgumentException path Save uses. I considered a separate data-only check that skips the duplicate-name lookup. But the point is to tell the user whether a save would succeed, and the name clash is one of the reasons it can fail. So validate runs exactly what Save runs, minus the write. Unknown actions still fall through to the "Invalid Action=" exception, and delete and getGroup are untouched. The header comment describes Save's checks, so it has to mention the shared checks and the new action.

Some examples. groupData "abc" today fails inside DeserializeObject with a Json.NET reader exception. Afterwards it fails with ArgumentException "通道数据异常，请重新设置！". groupData [{"weight":3},{"id":2}] is accepted and written today, the second channel probably counting as weight 0. Afterwards it is refused with "每个通道都必须设置整数权重！" and nothing is written. [{"weight":0},{"weight":"3"}] passes both today and afterwards, with a total of 3. [{"weight":0},{"weight":0}] gives "通道权重不能全部为0！" in both cases, and so does [], whose total is 0.

Edge cases I have checked. An empty name still wins over bad data, because CheckGroup tests the name first. A weight of 11 on the first item still gives the range message before any later item is looked at. A JSON null weight is treated as missing rather than as 0. Very large digit strings fail int.TryParse and get the integer-weight message rather than an overflow. System.Linq is no longer needed for the sum, but I leave the using in place since it does no harm.

Tests should cover several cases. Malformed JSON and a JSON object both return the data message. A missing weight and a non-numeric weight return the integer-weight message. A string weight "4" is accepted. A weight of 10 passes and 11 fails. An all-zero array is refused. validate returns success without creating or changing a group, and reports a duplicate name the same way save does.

@@ -2,7 +2,8 @@
  * Handles channel group configuration: it fetches one group, deletes a group, or saves one by
  * adding or updating it. A single GwOpGroupDao held in a field serves every action of the handler
  * instance. Save checks the name and the posted JSON weights before it checks for a duplicate name
- * and writes.
+ * and writes. The validate action runs the same checks as save but writes nothing, so a page can
+ * check a group before submitting it.
  */
 using Common;
 using Dao;
@@ -31,6 +32,8 @@
                 return Save(context);
             case "getGroup":
                 return GetGroup(context);
+            case "validate":
+                return Validate(context);
             default:
                 throw new Exception("Invalid Action=" + action);
         }
@@ -57,27 +60,7 @@
         string groupName = context.GetString("groupName");
         string groupDatas = context.GetString("groupData");
 
-        if (string.IsNullOrEmpty(groupName))
-            throw new ArgumentException("通道组名称不能为空！");
-        // groupData is expected to be a JSON array of channel objects, each carrying a weight.
-        JArray datas = JsonConvert.DeserializeObject<JArray>(groupDatas);
-
-        if (string.IsNullOrEmpty(groupDatas) || datas == null)
-            throw new ArgumentException("通道数据异常，请重新设置！");
-
-        //判断输入
-        foreach (var i in datas)
-        {
-            // Each weight must be between 0 and 10, both ends included.
-            if (i.Value<int>("weight") < 0 || i.Value<int>("weight") > 10)
-                throw new ArgumentException("每个通道权重范围必须在0-10之间！");
-        }
-        // At least one weight must be positive: [0,0] is rejected and [0,3] passes.
-        if (datas.Sum(i => i.Value<int>("weight")) == 0)
-            throw new ArgumentException("通道权重不能全部为0！");
-        //检查名称
-        if (_Dao.IsGroupNameExists(groupID, groupName))
-            throw new ArgumentException("通道组名称重复，请重新输入！");
+        CheckGroup(groupID, groupName, groupDatas);
         // A positive id updates that group; 0 or less adds a new one. In both cases the raw posted
         // JSON string is stored, not the parsed array.
         if (groupID > 0)
@@ -87,4 +70,61 @@
 
         return new JsonPageResult(true, "通道组保存成功！");
     }
+
+    private JsonPageResult Validate(PageContext<SysUser> context)
+    {
+        int groupID = context.GetInt("groupID");
+        string groupName = context.GetString("groupName");
+        string groupDatas = context.GetString("groupData");
+
+        CheckGroup(groupID, groupName, groupDatas);
+        return new JsonPageResult(true, "通道组设置有效！");
+    }
+
+    private void CheckGroup(int groupID, string groupName, string groupDatas)
+    {
+        if (string.IsNullOrEmpty(groupName))
+            throw new ArgumentException("通道组名称不能为空！");
+        CheckGroupData(groupDatas);
+        //检查名称
+        if (_Dao.IsGroupNameExists(groupID, groupName))
+            throw new ArgumentException("通道组名称重复，请重新输入！");
+    }
+
+    private static void CheckGroupData(string groupDatas)
+    {
+        // groupData is expected to be a JSON array of channel objects, each carrying a weight.
+        if (string.IsNullOrEmpty(groupDatas))
+            throw new ArgumentException("通道数据异常，请重新设置！");
+        JArray datas;
+        try
+        {
+            datas = JsonConvert.DeserializeObject<JArray>(groupDatas);
+        }
+        catch (JsonException)
+        {
+            throw new ArgumentException("通道数据异常，请重新设置！");
+        }
+        if (datas == null)
+            throw new ArgumentException("通道数据异常，请重新设置！");
+
+        //判断输入
+        int total = 0;
+        foreach (JToken item in datas)
+        {
+            // Every channel must be an object with a whole-number weight (number or digit string).
+            JObject channel = item as JObject;
+            JToken token = channel == null ? null : channel["weight"];
+            int weight;
+            if (token == null || token.Type == JTokenType.Null || !int.TryParse(token.ToString(), out weight))
+                throw new ArgumentException("每个通道都必须设置整数权重！");
+            // Each weight must be between 0 and 10, both ends included.
+            if (weight < 0 || weight > 10)
+                throw new ArgumentException("每个通道权重范围必须在0-10之间！");
+            total += weight;
+        }
+        // At least one weight must be positive: [0,0] is rejected and [0,3] passes.
+        if (total == 0)
+            throw new ArgumentException("通道权重不能全部为0！");
+    }
 }
